The only way to take modifiers off a stat is to remove them one at a time by their exact value. Resetting a stat means knowing every value ever added. A stat needs a way to drop all of its multiply or addition modifiers in one call, with a single recalculation.

Right now, RemoveMultiplyModifier and RemoveAdditionModifier call List.Remove on the exact float they are given. Each call drops only the first match and raises _onFinalValueChangedInternal whether or not anything was removed. Elsewhere, equipment and pilot bonuses add and remove modifiers by passing the same Amount back. That works as long as every caller remembers its values. But resetting a stat, for example when an entity is rebuilt or its loadout cleared, would mean calling Remove for every stored value and recalculating after each one. Nothing outside the stat can even enumerate the lists, because they are private.

I want two clear operations, one per list, placed beside the matching Add and Remove methods. Each one records the count, empties the list and raises the internal event once. It returns how many modifiers it dropped, so callers can tell whether anything changed. I could have a single method that clears both lists, but the file keeps the multiply and addition paths separate everywhere. Separate methods let a caller reset one kind and keep the other. A caller that wants both simply calls both.

The one deliberate difference from the Remove methods is that the event fires only when the count is above zero. Clearing an empty list changes nothing, so it should not make subscribers of OnFinalValueChanged react. The old value passed is _finalValue, the same as in the other modifier methods. If the stat is not initialized yet, the internal event has no listener, so nothing is recalculated until FinalValue is first read. That matches the existing Add and Remove behaviour. Nothing existing changes signature.

Take base 10, addition modifiers 5 and -3, and multiply modifiers 1.5 and 2, giving a final value of 36 within the default bounds. ClearMultiplyModifiers returns 2 and recomputes (10 + 2) * 1 = 12. A following ClearAdditionModifiers returns 2 and gives 10. Calling either again returns 0 and raises no event. A test should pin down these values, the return counts, and that OnFinalValueChanged fires exactly once per non-empty clear and never for an empty one.

@@ -158,6 +158,19 @@
             return removed;
         }
 
+        public int ClearMultiplyModifiers()
+        {
+            var count = _multiplyModifiers.Count;
+            _multiplyModifiers.Clear();
+
+            if (count > 0)
+            {
+                _onFinalValueChangedInternal.Invoke(this, _finalValue);
+            }
+
+            return count;
+        }
+
         public void AddAdditionModifier(float scalar)
         {
             _additionModifiers.Add(scalar);
@@ -172,6 +185,19 @@
             _onFinalValueChangedInternal.Invoke(this, _finalValue);
 
             return removed;
+        }
+
+        public int ClearAdditionModifiers()
+        {
+            var count = _additionModifiers.Count;
+            _additionModifiers.Clear();
+
+            if (count > 0)
+            {
+                _onFinalValueChangedInternal.Invoke(this, _finalValue);
+            }
+
+            return count;
         }
 
         /// <summary>
